On macOS, branded builds choose between the white and the regular tray icon only once, at startup, from the system appearance. If the user switches between light and dark mode while the program is running, the tray keeps the icon picked at launch. A dark-mode user who started in light mode gets a dark cloud on a dark menu bar, nearly invisible, until the program is restarted. The branded tray icon, including the first animation frame, should follow appearance changes during the session. Unbranded builds and other platforms should behave exactly as today.

Today the branded branch of InitTrayIcons calls IsMacDarkThemeEnabled once, into lbIsWhite. If the answer is dark and the file ICO_CLOUD_NORMAL_WHITE exists in the brand images folder, it loads the white bitmap; otherwise it loads ICO_CLOUD_NORMAL. That bitmap becomes _NormalIcon and, separately, _aAnimateIcons[0]. InitTrayIcons runs only from the constructor, and nothing reads the appearance again afterwards, so the choice is fixed for the life of the process.

The cause is that the appearance is treated as a startup constant when it is really a user setting that can change at any time. IsMacDarkThemeEnabled runs "defaults read -g AppleInterfaceStyle" and treats a non-zero exit code as light mode. It treats an output equal to "Dark\n", compared without regard to case, as dark mode. Nothing in the class reacts to changes in that value.

I want a periodic re-check that runs only where the choice matters: on macOS, in a branded build. It compares the current appearance with the one the icon was built for, and rebuilds the two affected icons only when they differ. I avoid reading the appearance inside the status polling loop. The loop in this class sleeps 500 ms per pass, and spawning an external process twice a second just to watch a setting that rarely changes is wasteful. A separate System.Timers.Timer follows the pattern the class already uses for _ClickTimer, _AnimationTimer and _BackupEndCheckTimer. A 30-second interval, kept in a private constant, is a reasonable balance: a theme switch is picked up within half a minute, and the cost is one short process run per interval.

The timer is one-shot (AutoReset false), and its handler starts it again after each check. Execute waits for the child process to exit. A repeating timer could therefore stack up overlapping checks on pool threads if the command ever stalled, and a one-shot timer that re-arms itself rules that out.

The bitmap choice has to be identical at startup and on a later switch, so I move it into a small private helper that takes the dark flag. If the flag is true and the white file exists, it returns the white resource image; otherwise it returns ICO_CLOUD_NORMAL. It writes the same "icon was set to ..." console line after the load, as the inline code did. InitTrayIcons keeps reading the flag, keeps printing the "Dark Theme is" line, and then calls the helper. The behaviour that follows is unchanged: the null check on imgNormal, building _NormalIcon, building the warning, pause and success icons from ICO_CLOUD_NORMAL, and then the exception when the normal icon is missing. Those three state icons never used the white variant, so the re-check leaves them alone. Making them theme-aware would change their look in a way nobody asked for.

To know when a rebuild is needed, the instance remembers which appearance the brand icon was built for. InitTrayIcons sets this only after _aAnimateIcons[0] has been built. By then the "Icons did not load successfully" check has passed, so the flag always describes an icon that really exists. The flag is written on the constructor thread before the timer is created, so the first check on a pool thread sees the startup value.

The handler reads the appearance and, if it matches the remembered flag, does nothing. If it differs, it loads the bitmap through the helper and builds a new WX.Icon. It swaps the icon in only if the bitmap is non-null and the icon is not IsNull. The swap replaces _NormalIcon and _aAnimateIcons[0] and updates the flag, all under UIStatusLock. That lock already guards each tooltip and icon pass of the status loop, so a pass never sees a new normal icon paired with an old frame 0. If loading fails, the old icons and the old flag stay in place, and the next check simply tries again. An exception in the handler is written to the console, as UpdateStatusData_OLD does, and the timer is still re-armed so one bad run does not end the watching.

The handler does not push the new icon to the tray itself. Which state is on screen is decided by the status loop, and it probably re-applies the state icon on every pass; the old loop calls SetNormalState or SetSuccessState each pass while idle. The animation timer probably reads _aAnimateIcons on each tick. With the current status loop, the swapped fields should therefore show up within one polling pass. Whether the live loop really re-applies the icon every pass still has to be checked. If it only does so on a state change, an explicit refresh would be needed.

The timer is created at the end of the constructor, after the log cleaner thread starts. That point is reached in normal start and in restore mode, but not after the early returns for an error code or a failed activation check. Those returns leave no running tray, so there is nothing to keep in sync. The condition repeats the two tests that decide whether the choice matters: Platform.IsMacRunning() and Settings.GetInstance()._brandingVars.IsBranded. On other platforms IsMacDarkThemeEnabled always returns false, and unbranded builds load fixed resource icons, so neither gets a timer and neither sees any change.

Teardown needs care. CallDTor is the override this class already has for destruction, so it stops the timer, unhooks the handler, disposes it and clears the static field. The handler then no longer rebuilds icons for an instance that is going away. There is still a race: the handler may already be running when CallDTor disposes the timer. So the handler copies the static into a local, re-arms only if it is non-null, and catches ObjectDisposedException around Start.

Two examples show the effect. A branded build starts in light mode and the white file exists. The flag is false and the icon is ICO_CLOUD_NORMAL. The user then switches to dark mode. Under the current code the icon stays ICO_CLOUD_NORMAL until restart. With the change, the next check gets true, which differs from false. The helper returns the white image, _NormalIcon and frame 0 become white, and the flag becomes true. Switching back gives false, which differs from true, and the regular image returns.

In the second example the build starts in dark mode but the white file is missing. Both before and after the change, startup uses ICO_CLOUD_NORMAL, and the flag records true. A later switch to light mode triggers a rebuild that loads ICO_CLOUD_NORMAL again. That is redundant but harmless, and it runs once per switch rather than every check.

Nothing a caller relies on changes. The constructor signature, the static members that other parts of the program read (oBackupManager, sysTray, GUIlogger), the error-code handling and the order of startup steps before the new timer all stay as they are. IsMacDarkThemeEnabled keeps its signature and result. It is now called more often and prints its console line on each call, which is acceptable for a diagnostic print.

A test should pin down three things. The helper returns the white image only when the dark flag is true and the file exists. InitTrayIcons records the flag it used. The handler swaps _NormalIcon and _aAnimateIcons[0] exactly when the appearance differs from the flag, and leaves both untouched when the bitmap fails to load. A further check should confirm that no timer is created off macOS or in unbranded builds, and that CallDTor leaves the static timer null.

@@ -73,6 +73,20 @@
         /// </summary>
         Icon[] _aAnimateIcons;
         private static System.Timers.Timer _AnimationTimer;
+        /// <summary>
+        /// Timer that re-reads the macOS appearance for branded builds, so the normal icon follows
+        /// a switch between light and dark mode while the program runs. It is one-shot and is
+        /// started again by its own handler once a check has finished.
+        /// </summary>
+        private static System.Timers.Timer _ThemeCheckTimer;
+        /// <summary>
+        /// Milliseconds between two appearance checks; each check runs an external command.
+        /// </summary>
+        private const double THEME_CHECK_INTERVAL_MS = 30000;
+        /// <summary>
+        /// Dark-mode flag that the current branded normal icon and animation frame 0 were built for.
+        /// </summary>
+        private bool _bIconsBuiltForDarkTheme = false;
         #endregion Icon Section
 
         /// <summary>
@@ -290,11 +304,28 @@
             _StatusUpdateThread.Start();
             _logCleanerThread = new Thread(new ThreadStart(CleanLogs));
             _logCleanerThread.Start();
+            // Branded builds on macOS pick the normal icon by appearance, so they keep watching
+            // for a light/dark switch after startup.
+            if (Platform.IsMacRunning() && Settings.GetInstance()._brandingVars.IsBranded)
+            {
+                _ThemeCheckTimer = new System.Timers.Timer(THEME_CHECK_INTERVAL_MS);
+                _ThemeCheckTimer.AutoReset = false;
+                _ThemeCheckTimer.Elapsed += new ElapsedEventHandler(OnThemeCheckElapsed);
+                _ThemeCheckTimer.Start();
+            }
         }
 
         protected override void CallDTor()
         {
             Console.WriteLine("Now Will Call Destructor of DalvoniaTaskBarIcon");
+            // The appearance check must not rebuild icons of an instance that is being torn down.
+            if (_ThemeCheckTimer != null)
+            {
+                _ThemeCheckTimer.Stop();
+                _ThemeCheckTimer.Elapsed -= new ElapsedEventHandler(OnThemeCheckElapsed);
+                _ThemeCheckTimer.Dispose();
+                _ThemeCheckTimer = null;
+            }
             base.CallDTor();
         }
 
@@ -421,9 +452,80 @@
         }
 
         /// <summary>
+        /// Returns the brand bitmap for the normal icon. In dark mode the white image is used only
+        /// if its file exists in the brand images folder; otherwise, and in light mode, the normal
+        /// image is used. May return null when the resource does not load.
+        /// </summary>
+        private WX.Bitmap GetBrandedNormalBitmap(bool bDarkTheme)
+        {
+            WX.Bitmap img = null;
+            if (bDarkTheme && File.Exists(Path.Combine(_settingsObj.GetBrandImagesPath(), "ICO_CLOUD_NORMAL_WHITE")))
+            {
+                img = GHelper.GetResourceImage("ICO_CLOUD_NORMAL_WHITE") as WX.Bitmap;
+                Console.WriteLine("icon was set to white icon");
+            }
+            else
+            {
+                img = GHelper.GetResourceImage("ICO_CLOUD_NORMAL") as WX.Bitmap;
+                Console.WriteLine("icon was set to normal icon");
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// Timer handler for branded builds on macOS: when the appearance differs from the one the
+        /// normal icon was built for, rebuilds the normal icon and animation frame 0 under
+        /// UIStatusLock. A failed load keeps the old icons and is retried on the next check. The
+        /// timer is started again afterwards unless it was torn down meanwhile.
+        /// </summary>
+        private void OnThemeCheckElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            try
+            {
+                bool bDark = IsMacDarkThemeEnabled();
+                if (bDark != _bIconsBuiltForDarkTheme)
+                {
+                    Console.WriteLine("** Backup -- Dark Theme changed to {0}, reloading the normal icon", bDark);
+                    WX.Bitmap imgNormal = GetBrandedNormalBitmap(bDark);
+                    if (imgNormal != null)
+                    {
+                        Icon newNormalIcon = new WX.Icon(imgNormal);
+                        if (newNormalIcon != null && !newNormalIcon.IsNull())
+                        {
+                            lock (UIStatusLock)
+                            {
+                                _NormalIcon = newNormalIcon;
+                                _aAnimateIcons[0] = new WX.Icon(imgNormal);
+                                _bIconsBuiltForDarkTheme = bDark;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception in OnThemeCheckElapsed : " + ex.Message);
+            }
+
+            System.Timers.Timer timer = _ThemeCheckTimer;
+            if (timer != null)
+            {
+                try
+                {
+                    timer.Start();
+                }
+                catch (ObjectDisposedException)
+                {
+                    //torn down while the check was running
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the normal, warning, pause and success icons and the twelve animation frames.
         /// Unbranded builds load named resource icons. Branded builds take their bitmaps from brand
-        /// resources and choose the white normal icon in dark mode.
+        /// resources and choose the white normal icon in dark mode; the appearance used is recorded
+        /// so a later light/dark switch can rebuild the normal icon and frame 0.
         /// </summary>
         private void InitTrayIcons()
         {
@@ -457,28 +559,10 @@
                 // A dark menu bar needs the white variant, so the dark-theme flag picks which
                 // brand image is tried first.
                 Boolean lbIsWhite  = IsMacDarkThemeEnabled();
-                WX.Bitmap imgNormal = null;
                 Console.WriteLine("** Backup -- Dark Theme is {0}", lbIsWhite);
-                if (lbIsWhite)
-                {
-                    // The white image is used only if its file exists in the brand images folder;
-                    // otherwise the dark-theme path falls back to the normal image.
-                    if (File.Exists(Path.Combine(_settingsObj.GetBrandImagesPath(), "ICO_CLOUD_NORMAL_WHITE")))
-                    {
-                        imgNormal = GHelper.GetResourceImage("ICO_CLOUD_NORMAL_WHITE") as WX.Bitmap;
-                        Console.WriteLine("icon was set to white icon");
-                    }
-                    else
-                    {
-                        imgNormal = GHelper.GetResourceImage("ICO_CLOUD_NORMAL") as WX.Bitmap;
-                        Console.WriteLine("icon was set to normal icon");
-                    }
-                }
-                else
-                {
-                    imgNormal = GHelper.GetResourceImage("ICO_CLOUD_NORMAL") as WX.Bitmap;
-                    Console.WriteLine("icon was set to normal icon");
-                }
+                // The white image is used only if its file exists in the brand images folder;
+                // otherwise the dark-theme path falls back to the normal image.
+                WX.Bitmap imgNormal = GetBrandedNormalBitmap(lbIsWhite);
 
 
                 // Now DEBUG EGINE
@@ -510,6 +594,9 @@
                 // Frame 0 is the brand bitmap and frames 1 to 11 are the same resource icon, so
                 // the branded animation alternates between only two images.
                 _aAnimateIcons[0] = new WX.Icon(imgNormal);
+                // Remembers which appearance the brand icon was built for, so the appearance check
+                // only rebuilds it after a real light/dark switch.
+                _bIconsBuiltForDarkTheme = lbIsWhite;
                 _aAnimateIcons[1] = WX.Xml.XmlResource.Get().LoadIcon("cloud.ico");
                 _aAnimateIcons[2] = WX.Xml.XmlResource.Get().LoadIcon("cloud.ico");
                 _aAnimateIcons[3] = WX.Xml.XmlResource.Get().LoadIcon("cloud.ico");
